A task that reports its progress as numbers gets nothing for it. The start, current and maximum values can be set on the reporter, but the task's progress description only ever shows the message text, so a user cannot tell whether a long job is nearly done or barely begun.

While a task is running and its maximum is above its start value, show the whole percentage after the message, or alone if the message is empty. Keep it current as values or messages change, without refreshing the display for every tiny step. Tasks with no such range, and finished or failed ones, should read as they do now.

The three value properties, CurrentValue, MaxValue and StartValue, have setters that store an int and do nothing else. The start handler writes the incoming text straight into ProgressDescription, and the message handler does the same. So a task can count carefully from its start value to its maximum and the view model never reflects it. The numbers are accepted and then go nowhere the user can see, which is the gap I want to close.

The view model already has a text that describes progress, so I put the percentage there. A separate numeric property on the view model would need changes to that class and to whatever displays it, whereas the description is already written from here. The form is the message, a space, and the whole percentage in parentheses. With an empty or null message the percentage stands alone, because a bare pair of parentheses after nothing looks like a mistake.

To append a percentage again and again, the handlers need the original message, not the text last displayed. I therefore keep the message in its own field and rebuild the description from it each time. Reading the description back and trimming an old suffix would be fragile, since a message may itself end in something that looks like a percentage. The message goes into string.Format as an argument, so braces in it are harmless.

Take a running task with the message "Loading tables", StartValue 0, MaxValue 200 and CurrentValue moved to 50. Today the description remains "Loading tables". With the new code it becomes "Loading tables (25%)". If the message then changes to "Loading views", today's handler writes just that text, while the new one writes "Loading views (25%)", because the message handler goes through the same formatting while the task runs.

The setters are most likely called from the working thread, so they must not touch the view model directly. The constructor already builds one delegate per handler, and I follow that with one more, invoked through ServiceManager.SyncInvoke. This has a cost that callers can notice: a setter that used to be a plain store may now wait for the UI. To keep that rare, the setter compares the new whole percentage with the one last shown and makes the call only when they differ. In the example above, moving from 50 to 51 gives 5100 / 200, still 25, and nothing is sent; 52 gives 26 and the text is refreshed. A run over that range therefore needs about a hundred refreshes rather than two hundred, and a range of a million needs no more than that.

Values may also be set before a task starts or after it ends, and neither should alter the description. A flag goes up in the start handler and comes down in the finish and error handlers. Without it, a late CurrentValue would put text back after the finish handler has cleared it, or replace the exception message after a failure. The setter checks the flag first, but the task could end on another thread between that check and the queued call, so the handler checks again. When the task is not running, the message handler writes the plain message exactly as it does today.

The arithmetic needs some care at the edges. If the maximum is not above the start, there is no meaningful range and I return -1, which means no percentage. That covers a reporter whose values are never set, where both are 0, so those tasks keep their present text. A current value below the start is shown as 0 and one beyond the maximum as 100. The subtraction and multiplication use long, because an int would overflow on wide ranges once multiplied by 100.

I considered making the percentage an option that callers must switch on. A caller that sets a maximum is already asking for numeric progress, though, and an extra switch would leave the existing properties just as silent by default. One consequence deserves a check: a task that sets a maximum but never advances the current value will now sit at 0%. A reporter started again without resetting its values will likewise begin at its old percentage. Both displays reflect the values as given, and I think that is right.

The comment in the start handler says the given text is the progress description, which would no longer be the whole story, so it needs to mention the percentage. The finish handler's comment still holds, since the text is still cleared on success.

Tests should pin the visible text: 25% for 50 of 200, the message change that keeps the percentage, the bare percentage with an empty message, and plain text when the maximum equals the start. They should also set CurrentValue after a finish and after an error and confirm the description does not move. With a counting stand-in for the synchronising object, a step from 50 to 51 should cause no call and a step to 52 exactly one. A start value of 100 with a maximum of 300 and a current value of 150 should give 25%, which proves the offset is taken into account.

@@ -28,6 +28,10 @@
     private int currentValue;
     private int maxValue;
     private int startValue;
+    private MethodInvoker updateProgressInvoker;
+    private string progressMessage;
+    private bool isRunning;
+    private int shownPercent = -1;
     #region Constructor
     /// <summary>
     /// The images are fetched once here and reused for every later state change.
@@ -44,6 +48,7 @@
       this.finishProgressInvoker = new MethodInvoker(OnFinishProgress);
       this.setMessageAction = new Action<string>(OnSetMessage);
       this.setErrorAction = new Action<Exception>(OnSetError);
+      this.updateProgressInvoker = new MethodInvoker(OnUpdateProgress);
       this.cancellationTokenSource = new System.Threading.CancellationTokenSource();
       this.CancellationToken = cancellationTokenSource.Token;
     }
@@ -61,11 +66,11 @@
     System.Threading.CancellationToken CancellationToken { get{ return
     cancellationToken;} set{ this.cancellationToken = value;}}
     public int 
-    CurrentValue { get{ return this.currentValue;} set{ this.currentValue = value;}}
+    CurrentValue { get{ return this.currentValue;} set{ this.currentValue = value; UpdateProgress();}}
     public int 
-    MaxValue { get{ return this.maxValue;} set{ this.maxValue = value;}}
+    MaxValue { get{ return this.maxValue;} set{ this.maxValue = value; UpdateProgress();}}
     public int 
-    StartValue { get{ return this.startValue;} set{ this.startValue = value;}}
+    StartValue { get{ return this.startValue;} set{ this.startValue = value; UpdateProgress();}}
     public void 
     Cancel()
  { cancellationTokenSource.Cancel();}
@@ -111,16 +116,19 @@
     private void 
     OnStartProgress(string message) {
       // Marks the task as pending and shows the loading image, with the given text as its current
-      // progress description.
+      // progress description, followed by the percentage when the values define a range.
       this.taskViewModel.Status = TaskState.Pending;
       this.taskViewModel.Image = loadingImage;
-      this.taskViewModel.ProgressDescription = message;
+      this.progressMessage = message;
+      this.isRunning = true;
+      ShowProgress();
     }
 
     
     private void 
     OnFinishProgress() {
       // The progress text is cleared on success, leaving only the status and the success image.
+      this.isRunning = false;
       this.taskViewModel.ProgressDescription = string.Empty;
       this.taskViewModel.Status = TaskState.Success;
       this.taskViewModel.Image = successImage;
@@ -128,7 +136,13 @@
     
     private void 
     OnSetMessage(string message)
- { this.taskViewModel.ProgressDescription = message;}
+ {
+      this.progressMessage = message;
+      if(isRunning)
+        ShowProgress();
+      else
+        this.taskViewModel.ProgressDescription = message;
+    }
 
     
     private void 
@@ -136,6 +150,46 @@
       this.taskViewModel.ProgressDescription = ex.Message;
       this.taskViewModel.Status = TaskState.Error;
       this.taskViewModel.Image = errorImage;
+      this.isRunning = false;
+    }
+
+    private void 
+    OnUpdateProgress() {
+      // The task may have ended after UpdateProgress made its own check.
+      if(isRunning)
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Refreshes the description only when the whole percentage differs from the one shown.
+    /// </summary>
+    private void 
+    UpdateProgress() {
+      if(isRunning && GetPercent() != shownPercent)
+        ServiceManager.SyncInvoke.Invoke((Delegate)updateProgressInvoker, null);
+    }
+
+    private void 
+    ShowProgress() {
+      this.shownPercent = GetPercent();
+      if(shownPercent < 0)
+        this.taskViewModel.ProgressDescription = progressMessage;
+      else if(string.IsNullOrEmpty(progressMessage))
+        this.taskViewModel.ProgressDescription = string.Format("{0}%", shownPercent);
+      else
+        this.taskViewModel.ProgressDescription = string.Format("{0} ({1}%)", progressMessage, shownPercent);
+    }
+
+    /// <summary>
+    /// Returns a value from 0 to 100, or -1 when MaxValue is not above StartValue.
+    /// </summary>
+    private int 
+    GetPercent() {
+      long range = (long)maxValue - startValue;
+      if(range <= 0)
+        return -1;
+      long done = Math.Max(0L, Math.Min(range, (long)currentValue - startValue));
+      return (int)(done * 100 / range);
     }
     #endregion Private methods
   }
